The scrolling label says several things twice. Its own rate is worked out from the shared rate both when it moves and when it is reset, and that number's integer part is taken three times. The -1 "no value" marker is spelled out repeatedly, the label text is written from two branches, and the rate and rect transform are each kept in a field and re-exposed by a property. A correction to one copy could easily miss another. Give each of these a single home. Displayed text, wrapping, reset behaviour, position and the members callers use must stay exactly as they are.

The rule that matters most here is how a shared rate becomes the label's own rate: add `_offsetRate`, store the sum, then take its integer part as the wrap mark. `MoveTo` and `ResetItem` both spell this out. `MoveTo` casts `_currentRate` to int once in its condition and again when it moves the mark, and `ResetItem` casts it a third time.

That repetition is risky because the two methods depend on agreeing. The comment on `ResetItem` promises that the next move does not count a wrap and read from the holder, which holds only if both derive the integer part in the same way. If someone changed the rounding or the offset in one of them, a label could take an extra value right after a reset, or miss one. Nothing is wrong today, but only because two pieces of text happen to match.

I therefore want one private method, `UpdateRate`, that stores the sum and returns its integer part. It deliberately does not touch `_currentRateSymbol`, because the two callers differ there: a move raises the mark only when the new integer part is greater, while a reset assigns it unconditionally. Folding the mark into the helper would need a flag to tell the two apart, and that flag would be harder to read than the duplication it replaces.

With offset 0.0625 and a stored mark of 0, a shared rate of 0.95 currently gives 1.0125. The cast gives 1, which is above 0, so the mark becomes 1 and `SetData(_dataHolder.GetData())` runs once. Under the new form `UpdateRate(0.95)` stores the same 1.0125 and returns 1, the comparison with 0 succeeds, and the mark becomes 1. A second move at the same rate compares 1 with 1 and reads nothing, in both forms.

The reset path gives equal results too. The controller resets items with 0, and with the same offset the present lines store 0.0625 and set the mark to 0. `UpdateRate(0)` stores 0.0625 and returns 0, which is assigned straight to the mark. The case where the shared rate falls without a reset also keeps its meaning: the condition is still a strict greater-than against the old mark, so a lower integer part neither reads a value nor lowers the mark.

The text has a smaller version of the same problem. `SetData(int)` compares with a bare -1, compares `_dataHolder.LastValue` with another bare -1, and assigns `_text.text` in two branches with an early return between them. I prefer to separate choosing the text from showing it: `FormatValue` returns the string, and the setter makes one assignment. The marker becomes a private `NoValue` constant, so the two comparisons visibly mean the same thing.

For 350 the present code divides by 100f and shows "3.50x -", and `FormatValue(350)` returns that string from the same format. For -1 the present code shows "-" when the last stored value is something other than -1, and an empty string otherwise; the new method returns exactly those two results. The format has no forced leading digit, so 50 appears as ".50x -" before and after. That looks a little odd, but it is displayed text, so changing it does not belong in this work.

I could make `FormatValue` static by passing in the last value, or move it onto the holder, since the holder owns `LastValue`. The first only shifts an argument around for a single caller. The second puts display strings into a data class and reaches beyond this label. A private instance method that reads the holder as the setter does now is enough.

The remaining doubling is in the declarations. `_rectTransformThis` and `_currentRate` are private fields whose values are exposed again through get-only properties, while `Index` next to them is already an auto-property. Auto-properties with private setters state each value once. The controller reads `RectTransformThis.position` and `CurrentRate % 1`, and both expressions still compile and read the same values. I use a private setter rather than the protected one on `Index`, because the fields were private and a refactor should not widen who can write them. Neither field carries `SerializeField`, so no inspector data depends on their names.

One detail needs checking. `CycleClamp01` is now called on a property rather than on a field, which is fine for an extension taking its argument by value, as it probably does, but would not compile for one taking it by reference. In `ApplyPos` I also give the interpolated height its own local, so the position assignment is short enough to read at a glance. The endpoints and their order stay as they are, and so do the zeros in x and z.

A test should pin the agreement between the two paths: after a reset to some rate, moving to that same rate must not read from the holder, and moving past the next integer must read exactly once even when the jump covers several integers. For the text, 350, -1 after a real value, and -1 after another -1 cover every branch. These checks describe today's behaviour, so they should pass both before and after the work.

@@ -12,8 +12,9 @@
 
     public class KfLineItem : MonoBehaviour {
 
+        private const int NoValue = -1;
+
         [SerializeField] private TMP_Text _text;
-        private RectTransform _rectTransformThis;
         private KfLineDataHolder _dataHolder;
 
         public int Index { get; protected set; }
@@ -21,14 +22,13 @@
         private float _offsetRate;
         private Vector2 _moveRangeY;
         private Vector3 _startPos;
-        private float _currentRate;
         private int _currentRateSymbol;
 
-        public RectTransform RectTransformThis => _rectTransformThis;
-        public float CurrentRate => _currentRate;
+        public RectTransform RectTransformThis { get; private set; }
+        public float CurrentRate { get; private set; }
 
         void Awake() {
-            _rectTransformThis = GetComponent<RectTransform>();
+            RectTransformThis = GetComponent<RectTransform>();
         }
 
         public void Init(int index, Vector2 moveRangeY, float offsetRate, KfLineDataHolder dataHolder) {
@@ -39,12 +39,12 @@
         }
 
         public void MoveTo(float rate) {
-            _currentRate = rate + _offsetRate;
+            int rateSymbol = UpdateRate(rate);
 
             // With offset 0.0625, a shared rate of 0.95 gives 1.0125; its integer part 1 is above
             // the stored 0, so the label reads a new value once for that wrap.
-            if ((int) _currentRate > _currentRateSymbol) {
-                _currentRateSymbol = (int) _currentRate;
+            if (rateSymbol > _currentRateSymbol) {
+                _currentRateSymbol = rateSymbol;
 
                 SetData(_dataHolder.GetData());
             }
@@ -67,13 +67,7 @@
         /// which case the label is blank.
         /// </summary>
         public void SetData(int value) {
-            if (value == -1) {
-                _text.text = _dataHolder.LastValue != -1 ? "-" : "";
-                return;
-            }
-
-            // Values are hundredths: 350 is shown as "3.50x -".
-            _text.text = string.Format("{0:##.00}x -", (value) / 100f);
+            _text.text = FormatValue(value);
         }
 
         public void SetData(string value) {
@@ -87,13 +81,37 @@
         /// read from the holder.
         /// </summary>
         public void ResetItem(float rate) {
-            _currentRate = rate + _offsetRate;
-            _currentRateSymbol = (int) _currentRate;
+            _currentRateSymbol = UpdateRate(rate);
+        }
+
+        /// <summary>
+        /// Adds this label's offset to the shared rate, stores the sum as the current rate and
+        /// returns its integer part. Moving the stored integer mark is left to the caller, because
+        /// a move only raises it on a wrap while a reset always sets it.
+        /// </summary>
+        private int UpdateRate(float sharedRate) {
+            CurrentRate = sharedRate + _offsetRate;
+
+            return (int) CurrentRate;
+        }
+
+        /// <summary>
+        /// Returns the text for a value from the holder. Without a value it is "-", or blank when
+        /// the holder's last stored value was missing too.
+        /// </summary>
+        private string FormatValue(int value) {
+            if (value == NoValue) {
+                return _dataHolder.LastValue != NoValue ? "-" : "";
+            }
+
+            // Values are hundredths: 350 is shown as "3.50x -".
+            return string.Format("{0:##.00}x -", value / 100f);
         }
 
         private void ApplyPos() {
             // The column top (_moveRangeY.x) matches rate 0 and the bottom matches rate 1.
-            _rectTransformThis.localPosition = new Vector3(0, Mathf.Lerp(_moveRangeY.x, _moveRangeY.y, _currentRate.CycleClamp01()), 0);
+            float posY = Mathf.Lerp(_moveRangeY.x, _moveRangeY.y, CurrentRate.CycleClamp01());
+            RectTransformThis.localPosition = new Vector3(0, posY, 0);
         }
     }
 }
